The language popup always opens on whichever row happens to be toggled already. Code that opens it has no way to say which language should be chosen at the start, so a player who just presses confirm can end up with the wrong one. Let the opener optionally name a starting language. If no row offers that language, or none is named, the toggles should stay as they are.

OpenWindow takes the server list and a result delegate, forwards the delegate to the inherited OpenWindow, and asks the table to lay itself out again. It never touches the toggles, so the row that is on when the popup appears is whatever the rows already carry, probably a setting in the prefab. Confirm then calls SetLanguage with the language of a toggled row, closes and stops looking. An opener that knows a better starting language, such as one saved earlier or one matching the device, cannot pass it in. It would have to reach into Tables and flip toggles itself.

The natural place for this is OpenWindow, as a trailing optional argument. I make it a nullable eLanguage instead of picking some enum member as a "none" value, because any real member could be a language someone wants to preselect. I also don't want the popup to work out the current language by itself. That would change what existing openers get, and the start flow test expects the English row to be on when the popup shows. The title controller passes only the servers and a delegate, so its call still compiles and leaves the toggles alone.

Turning the wanted row on is not enough by itself. Confirm stops at a toggled row, so if an earlier row stayed on, that one would win. The toggles are probably in a radio group, which would clear the others. But a group may not do that for toggles that have not started yet, and on a freshly created popup they probably have not. So SelectRow finds the matching row first, switches every other row off, and switches the match on last. With a running group, the last step is also the one that makes the group clear its other members, even if it refuses to let its active toggle be switched off directly.

Suppose the rows are English, which is on, and then German, which is off. Today any opening leaves English on, and an immediate confirm applies English. With German passed as the starting language, English goes off, German goes on, and the same confirm applies German. If the language passed has no row, SelectRow returns before changing any toggle, so English stays on and the player still has a valid choice. This is why the search finishes before anything is switched off. Clearing first would leave a popup with nothing selected.

A test should open the popup with a language other than the default and check that its toggle is the only one on, both in the opening frame and after a few frames, since toggle startup is the risky part. It should then confirm and check the applied language. Two more cases belong beside it: a language without a row keeps the default toggle, and leaving the argument out keeps today's behaviour. If two rows ever carried the same language, the earlier one would be chosen, which seems reasonable.

@@ -45,9 +45,12 @@
 			GameObject.Destroy(this);
 	}    
 
-	public void OpenWindow(List<VersionInfo> servers, ResultDelegate rdele = null)
+	public void OpenWindow(List<VersionInfo> servers, ResultDelegate rdele = null, Utility.Game.eLanguage? preselect = null)
 	{
 		OpenWindow(rdele);
+		// With no language named, the toggles stay as they are.
+		if (preselect.HasValue)
+			SelectRow(preselect.Value);
 		// Asks the table to lay out its rows again on its next update.
 		Tables.repositionNow = true;
 	}
@@ -67,6 +70,32 @@
 				break;
 			}
 		}
+	}
+
+	// Makes the row of the given language the only toggled one. If no row stands for that language,
+	// no toggle is changed.
+	private void SelectRow(Utility.Game.eLanguage language)
+	{
+		Transform tr = Tables.transform;
+		SelectLanguageItem match = null;
+		for (int i = 0; i < tr.childCount && match == null; ++i)
+		{
+			SelectLanguageItem item = tr.GetChild(i).GetComponent<SelectLanguageItem>();
+			if (item.language == language)
+				match = item;
+		}
+		if (match == null)
+			return;
+
+		// The other rows are turned off here as well, because a toggle group may not do it for
+		// toggles that have not started yet.
+		for (int i = 0; i < tr.childCount; ++i)
+		{
+			SelectLanguageItem item = tr.GetChild(i).GetComponent<SelectLanguageItem>();
+			if (item != match)
+				item.toggle.value = false;
+		}
+		match.toggle.value = true;
 	}
 
 	public override void CloseWindow (bool bConfirm = false, bool bMuteCloseSound = false, bool bLive = false)
